The HUD in the city scene is laid out at fixed positions that suit only one screen shape. On a wide screen the colour buttons, delete button, back button and sun dial float well inside the sides they belong to. On a square or upright screen several of them fall outside the view and cannot be tapped. The HUD should sit against the real screen edges at whatever shape the screen has when the scene is built, with every control in view. It may appear smaller on narrow screens. Around 4:3 it should look practically as it does now.

The HUD camera is orthographic with a size of 5, so it always shows 10 units from top to bottom. How much it shows from side to side depends on the screen: half the width is 5 times the aspect ratio. The vertical positions can therefore be trusted as written, and y 5 really is the top edge. The horizontal ones cannot, because nothing in the layout asks how wide the view is.

The fixed numbers are -6 for the first colour button, 5.4 for the delete button, -6 for the back button and 4.8 for the sun dial. Read against a half width of 6.6 they make a tidy set: 0.6 in from the left for the first two that hang on that side, 1.2 in from the right for delete and 1.8 in from the right for the dial. That is an aspect of 1.32, very close to 4:3, so this is probably the screen the layout is meant for.

At 16:9 the half width is about 8.89. Today the first colour button's pivot is at -6, which is 2.89 units away from the left edge, and delete at 5.4 is about 3.49 away from the right edge. The controls huddle toward the middle and cover part of the city that the wider screen could have left clear. It works, but it is not the top right or bottom left that the scene's summary promises.

A square screen is worse. The half width is 5, so the pivots at -6 and 5.4 are both outside the view. The back button has a collider 1 unit wide centred on -6, which spans -6.5 to -5.5 and is wholly off the screen, so the player has no way to tap it. An upright screen loses more still, since the half width keeps falling while the positions stay put.

The natural cure is to state each position as a distance from a corner and to work out the corners from the camera's aspect. I want that arithmetic in one small value, HudLayout, made once in Hud and asked for each place. Repeating a half width calculation at every Child call would spread the rule over five positions, and the next control added would be free to forget it.

Anchoring to the sides alone is not enough for narrow screens. If the left and right groups simply move inward with a half width of 5 or less, the row of colours still steps 1.2 at a time and runs into the delete button. Squeezing the step would make the signs overlap each other instead. So below the intended width I hold the width and let the view grow taller: half the height becomes the larger of 5 and 6.6 divided by the aspect. Everything then draws a little smaller, but the row keeps exactly the room it has in the intended layout.

The same formula covers both directions without a branch. When the screen is wide the first term wins, the height stays at 5 and the extra width goes between the two groups. When it is narrow the second term wins, the half width comes out as 6.6 and the extra height goes between the top row and the bottom controls. The two meet at 1.32, so there is no jump between one behaviour and the other.

With the new layout, 16:9 gives a half height of 5 and a half width of about 8.89. The first colour button hangs at about -8.29, the back button shares that x at y -4.3, delete goes to about 7.69 and the dial to about 7.09. On a square screen both halves are 6.6. The first button is at x -6 and y 6.6, delete at x 5.4, the back button at -6 and -5.9, and the dial at 4.8 and -5.5. All of these pivots and centres are inside the view.

At exactly 4:3 the half width is about 6.67, so the height stays at 5 and each control moves outward by about 0.07 of a unit. I could use 6.6667 as the base and get identical positions there, but every inset would then be an awkward fraction. I prefer round insets that reproduce the present numbers at 1.32, and a shift that small will not be noticed.

The off-screen point for the sun dial needs the same treatment. It is at y -7 today, 2 below the bottom edge. The dial's collider is 2 by 2, so its top rests 1 unit under the edge and the dial is hidden. If the view grows to a half height of 6.6 and that point stays at -7, the dial would stick out above the edge while it is meant to be away. Stating it as 2 below the bottom edge puts it at -8.6 on the square screen, and it keeps the dial's x so that the dial still rises straight up.

I considered refitting the HUD whenever the window changes shape, with a component that moves the controls. The palette signs make that a larger job: each one is hung on a hinge at its pivot, and moving a hinged body afterwards means moving its anchor as well, or it is pulled back. Placing each sign correctly before it is hinged avoids all of that. The cost is that a window resized in play keeps the layout it started with until the scene is built again, and I accept that here.

The aspect comes from the HUD camera itself, because its own view is what has to be fitted. It must be read before anything is placed and before the orthographic size is set from it, so the layout is made right there. The z positions all remain 0, the order in which the controls are created is unchanged, and so are their names and the alternating hang side. The HUD root stays at x 100, and its camera is still its child 10 units back.

Other scene builders may place things of their own under the HUD at fixed positions. Those keep their coordinates around the HUD's centre, so on narrow screens they stay where they are while the edges move out, and on wide ones they may look less tied to a corner than their neighbours. That still has to be checked. What the other builders are known to call from here, the house prefabs and the sound sources, has no part in the layout and keeps working as it does.

A test should build the scene at a few aspects and look at positions. At 1.32 every control should be where it is now, within rounding, with an orthographic size of 5. At 16:9 the size should still be 5 and the insets from the sides should be 0.6, 1.2 and 1.8. At 1 the size should be 6.6, the back button's collider should lie inside the view, and the off-screen point should be 2 below the bottom edge. An upright aspect such as 9:16, where the half height is about 11.73, is a good last case, since it is furthest from the shape the layout starts from.

@@ -16,6 +16,14 @@
     /// <summary>The HUD's layer: only the HUD camera draws and hits it.</summary>
     private const int HudLayer = 8;
 
+    /// <summary>The least the HUD camera shows above and below its centre.</summary>
+    private const float HudMinHalfHeight = 5f;
+
+    /// <summary>The least the HUD camera shows to each side of its centre: the room that the row of
+    /// colour buttons and the delete button need side by side. With HudMinHalfHeight this is a
+    /// screen of about 4:3.</summary>
+    private const float HudMinHalfWidth = 6.6f;
+
     /// <summary>The map's rows (MapData's height), which the painter's collider covers.</summary>
     private const int MapRows = 8;
 
@@ -37,7 +45,9 @@
     /// cylinder (axis along world Z, rows along Z, column 0 on top) from a rig that turns about the
     /// axis. The HUD has its own camera on layer 8: the colour buttons hang from the top edge, the
     /// delete button at the top right, the back button at the bottom left and the sun dial at the
-    /// bottom right. Houses come from prefabs with blank art named "Type/subID".</summary>
+    /// bottom right. They are placed from the edges of the screen as it is when the scene is built;
+    /// a later change of the screen's shape does not move them. Houses come from prefabs with blank
+    /// art named "Type/subID".</summary>
     [Scene("game")]
     private static void Game()
     {
@@ -165,7 +175,10 @@
         GameObject hud = Child("HUD", null, new Vector3(100f, 0f, 0f));
         Camera hudCamera = Child("HudCamera", hud.transform, new Vector3(0f, 0f, -10f)).AddComponent<Camera>();
         hudCamera.orthographic = true;
-        hudCamera.orthographicSize = 5f;
+        // The layout is worked out from the camera's aspect before anything is placed, and the
+        // camera then shows exactly the height that the layout counts on.
+        HudLayout layout = new HudLayout(hudCamera.aspect);
+        hudCamera.orthographicSize = layout.HalfHeight;
         // Depth 1 draws after the game camera's default depth 0, so the HUD lies on top.
         hudCamera.depth = 1f;
         hudCamera.cullingMask = 1 << HudLayer;
@@ -191,25 +204,28 @@
 
         // The palette hangs from the top edge: the colours from the left, delete at the right.
         int i = 0;
-        // i counts only real colours, so the buttons step 1.2 along from x -6 (the third sits at
-        // -3.6) and alternate their hang side, even ones hanging left. With an orthographic size
-        // of 5, y 5 is the top edge.
+        // i counts only real colours, so the buttons step 1.2 along from 0.6 inside the left edge
+        // (the third sits 3 inside it) and alternate their hang side, even ones hanging left. The
+        // pivots lie on the top edge itself. A sign must get its final place here, because
+        // PaletteButton hinges it where it stands.
         foreach (PaintingColor color in Enum.GetValues(typeof(PaintingColor)))
         {
             if (color == PaintingColor.None) continue;
-            PaletteButton(hud.transform, new Vector3(-6f + 1.2f * i, 5f, 0f), color, false, i % 2 == 0, collection);
+            PaletteButton(hud.transform, layout.TopLeft(0.6f + 1.2f * i, 0f), color, false, i % 2 == 0, collection);
             i++;
         }
-        PaletteButton(hud.transform, new Vector3(5.4f, 5f, 0f), PaintingColor.None, true, false, collection);
-
-        GameObject back = Child("BackButton", hud.transform, new Vector3(-6f, -4.3f, 0f));
+        PaletteButton(hud.transform, layout.TopRight(1.2f, 0f), PaintingColor.None, true, false, collection);
+
+        GameObject back = Child("BackButton", hud.transform, layout.BottomLeft(0.6f, 0.7f));
         back.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.2f);
         back.AddComponent<UnityInputDetectorBehaviour>();
         back.AddComponent<BackButton>().Set("sprite", Sprite("Sprite", back.transform, Vector3.zero, Vector3.one, collection, "backbutton"));
 
-        // The sun dial comes up from below the screen when shown.
-        Transform offscreen = Child("ScrollButtonOffscreen", hud.transform, new Vector3(4.8f, -7f, 0f)).transform;
-        GameObject scroll = Child("ScrollButton", hud.transform, new Vector3(4.8f, -3.9f, 0f));
+        // The sun dial comes up from below the screen when shown. It is 2 high, so a centre 2 below
+        // the bottom edge hides all of it, however tall the view is. Both points share one inset,
+        // so it rises straight up.
+        Transform offscreen = Child("ScrollButtonOffscreen", hud.transform, layout.BottomRight(1.8f, -2f)).transform;
+        GameObject scroll = Child("ScrollButton", hud.transform, layout.BottomRight(1.8f, 1.1f));
         GameObject sun = Child("Sun", scroll.transform, Vector3.zero);
         sun.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 0.2f);
         sun.AddComponent<UnityInputDetectorBehaviour>();
@@ -221,6 +237,46 @@
         // Child objects start on the default layer, which the HUD camera skips. This runs last so
         // that every object made above, inactive ones included, moves onto layer 8.
         foreach (Transform t in hud.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = HudLayer;
+    }
+
+    /// <summary>The HUD's corners for one screen shape. Places are given as distances from a corner
+    /// toward the middle of the screen, and come back as positions local to the HUD.</summary>
+    private struct HudLayout
+    {
+        /// <summary>Half the height the HUD camera has to show: its orthographic size.</summary>
+        public readonly float HalfHeight;
+
+        private readonly float halfWidth;
+
+        public HudLayout(float aspect)
+        {
+            // A wide screen keeps the least height and gains room at the sides. A narrow one would
+            // cut the sides off, so it keeps the least width and gains height instead, which draws
+            // the whole HUD smaller. For example, a square screen shows 6.6 each way.
+            HalfHeight = Mathf.Max(HudMinHalfHeight, HudMinHalfWidth / aspect);
+            halfWidth = HalfHeight * aspect;
+        }
+
+        public Vector3 TopLeft(float inset, float down)
+        {
+            return new Vector3(-halfWidth + inset, HalfHeight - down, 0f);
+        }
+
+        public Vector3 TopRight(float inset, float down)
+        {
+            return new Vector3(halfWidth - inset, HalfHeight - down, 0f);
+        }
+
+        public Vector3 BottomLeft(float inset, float up)
+        {
+            return new Vector3(-halfWidth + inset, -HalfHeight + up, 0f);
+        }
+
+        /// <summary>A negative up lies below the screen.</summary>
+        public Vector3 BottomRight(float inset, float up)
+        {
+            return new Vector3(halfWidth - inset, -HalfHeight + up, 0f);
+        }
     }
 
     /// <summary>A sign hung on a hinge at its pivot, its face 0.8 below: the graphic, the selected
